When a clear-faults request goes wrong, its text form in a log tells almost nothing about it. A reader cannot see whether the request was built from node ids or from resolved nodes with a connection, how many nodes it covers, what kinds of fault identifiers it carries, or whether an argument was never supplied. Make the text form of these messages answer those questions for every bus type, and keep it safe to produce when arguments are null. What the messages carry and how they are built should stay as they are; only their text changes.

This base class carries clear-faults requests for several buses, and it can be built in two ways. The header comment says that one constructor leaves Nodes, Connection and ConnectionInformation at their defaults, that the other leaves NodeIds null, and that neither checks its arguments. That is workable for code that knows which form it expects, but it is poor for diagnosis. The class gives no description of itself, so a logged message shows whatever MessageBase provides, which is probably just the type name.

Looking at the properties from outside does not fully settle the matter either. Because nothing is checked, a request built from ids may have a null NodeIds, and a request built from resolved nodes may have null Nodes. In both cases the two lists are null and look the same, although the mistakes behind them are different. So I want the object to remember which constructor ran. A private boolean set in the resolved-nodes constructor is enough: it is false for the id form by default, and no public member has to change.

I put the description in ToString rather than writing log entries from the constructors. The message is plain data with no logger, and the code that sends or handles it knows better whether a line is worth writing. ToString also works wherever the message is formatted, including any report of an unhandled message that prints it. The text is only built when somebody asks for it, so ordinary traffic pays for one boolean and nothing more. Placing it in the base means the ISO 13400, ISO 15765, J1587 and J1939 messages all get it, and GetType().Name keeps them apart.

The fault identifiers deserve more than a count. The J1587 fault clearer checks for J1587 identifiers and then picks them with OfType, so the concrete types in the list decide what it works on. I therefore group the identifiers by type name and print a count for each. For nodes, node ids and the connection objects I stay with counts or presence, since I would have to check whether their own text is useful and short. The same goes for the individual fault codes, which the new text does not show.

Take a J1587BusClearFaultsMessage built with two nodes, a connection, null connection information, product information and one J1587FaultIdentifier. Today its text is probably only the type name. With the change it starts with J1587BusClearFaultsMessage and the reply target, then reads nodes: 2, connection: present, connection information: missing, product information: present, fault identifiers: 1 [1 J1587FaultIdentifier]. The missing connection information stands out at once. A message built from ids with a null list reads node ids: not given instead, and does not mention nodes or a connection at all.

Null handling matters here, because a description that throws would hide the fault it is meant to reveal. A null reply target reads missing, a null list reads not given, and an empty list reads 0, or 0 [] for fault identifiers. Null entries within the identifier list are counted under null, so two J1587FaultIdentifier objects and one null entry give 3 [2 J1587FaultIdentifier, 1 null]. The lists are read when the text is requested, so if a caller changes a list after sending, the text shows the later content. I accept that, since copying would alter what the message holds.

Tests should build a small concrete message through each constructor and pin down that the id form speaks of node ids and the resolved form of nodes, including when the relevant list is null. They should also cover a null identifier list, an empty one and one of mixed types. The public properties and the constructor signatures are untouched, so the existing derived messages and the actors that read them need no adjustment. It remains to be checked that MessageBase does not seal ToString and that nothing relies on the present text.

@@ -4,9 +4,11 @@
  * with their connection. The two protected constructors fill separate sets of properties. The
  * first leaves Nodes, Connection and ConnectionInformation at their defaults, and the second
  * leaves NodeIds null, so a reader must check which set is populated. Neither constructor checks
- * its arguments for null.
+ * its arguments for null. ToString tells which constructor was used and what is missing, so that
+ * a logged request can be understood without a debugger.
  */
 using INode = ElvaRo.Core.ValueObjects.NodeAggregate.INode;
+using System.Linq;
 using Akka.Actor;
 using ElvaRo.ApciPlusWrapper.Domain;
 using ElvaRo.Core.ValueObjects.ArchitectureAggregate;
@@ -22,6 +24,9 @@
         where TNodeId : INodeId 
         where TConnectionInformation : IConnectionInformation
     {
+        // Records which constructor ran. The lists alone do not tell, as either may be null.
+        private readonly bool _hasResolvedNodes;
+
         public TConnection Connection { get; }
         public IActorRef ReplyTo { get; }
         public IReadOnlyList<TNode> Nodes { get; }
@@ -53,11 +58,48 @@
             IProductInformation productInformation)
         {
             ReplyTo = replyTo;
+            _hasResolvedNodes = true;
             Nodes = nodes;
             Connection = connection;
             ConnectionInformation = connectionInformation;
             ProductInformation = productInformation;
             FaultIdentifiers = faultIdentifiers;
         }
+
+        // Meant for log output. It must not throw for missing arguments.
+        public override string ToString()
+        {
+            var replyTo = ReplyTo == null ? "missing" : ReplyTo.ToString();
+            var target = _hasResolvedNodes
+                ? $"nodes: {DescribeCount(Nodes)}, connection: {DescribePresence(Connection)}, connection information: {DescribePresence(ConnectionInformation)}"
+                : $"node ids: {DescribeCount(NodeIds)}";
+
+            return $"{GetType().Name} (reply to: {replyTo}, {target}, product information: {DescribePresence(ProductInformation)}, fault identifiers: {DescribeFaultIdentifiers()})";
+        }
+
+        // The concrete types are listed because the bus actors select the identifiers by type.
+        private string DescribeFaultIdentifiers()
+        {
+            if (FaultIdentifiers == null)
+            {
+                return DescribeCount(FaultIdentifiers);
+            }
+
+            var countsByType = FaultIdentifiers
+                .GroupBy(identifier => identifier == null ? "null" : identifier.GetType().Name)
+                .Select(group => $"{group.Count()} {group.Key}");
+
+            return $"{DescribeCount(FaultIdentifiers)} [{string.Join(", ", countsByType)}]";
+        }
+
+        private static string DescribeCount<TItem>(IReadOnlyList<TItem> items)
+        {
+            return items == null ? "not given" : items.Count.ToString();
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return value == null ? "missing" : "present";
+        }
     }
 }
